The network loading indicator cannot handle overlapping requests. When two requests each call Show and the first one finishes and calls Hide, the indicator disappears and its timeout is cancelled, although the second request is still waiting. The user then sees no indicator and gets no timeout toast for that request. The indicator should stay visible, with its timeout protection running, until every Show has been matched by a Hide. Callers also need a way to close it at once, whatever is still pending. A single Show followed by Hide must behave as it does today.

Today the indicator is a plain on/off switch. Show either loads the prefab, whose Awake stores itself in the static `ins`, or reactivates the existing object. It then schedules `ShowOnTimeOut` through `TimeCounter.AddTimeData`, reusing `iTimeCounterIndex`. Hide deactivates the object and calls `TimeCounter.ClearTimeData` on that index. Nothing records how many callers asked for the indicator. Every Hide is therefore final, no matter how many requests are still open.

That is a real gap for a class whose job is to cover network requests, because requests overlap. Take two requests, A and B. A calls Show, B calls Show, and A completes and calls Hide. The object goes inactive and the timer is cleared. B is still pending, but nothing is on screen. If B never answers, the twelve-second protection from `iOvertime` no longer exists, so the user never sees the "连接服务器超时" toast. The flow is Show, Show, Hide, and the present result is a hidden indicator with no timer.

The fix I want is reference counting. A static `iRequestCount` goes up by one in every Show and down by one in every Hide. Only when it reaches zero does the indicator really close, which means deactivating the object and clearing the timer. In the same Show, Show, Hide flow the count goes 1, 2, 1. The indicator stays active and the timer keeps running, and the later Hide for B takes the count to 0 and closes everything.

The count is static, not an instance field. Show can run before any instance exists, because the first call is the one that loads the prefab. The request has to be counted at that moment. I increment at the very top of Show, before the `ins == null` branch. If loading fails and `ins` stays null, the request is still counted. The caller will still call Hide, and that Hide balances the count instead of pushing it out of step.

Hide has to keep today's single-pair behaviour exactly, and the test code relies on it: it calls Show and then Hide and expects the indicator gone. With counting, that pair takes the count 0 → 1 → 0, and the second step closes the indicator the same way as before. A stray Hide with no matching Show currently just hides the object. To keep that, the decrement is clamped at zero. If the count is already 0 it stays 0, and the close still runs. An unbalanced Hide therefore can never drive the count negative, which would otherwise make later Shows unable to keep the indicator up.

The close logic itself moves out of Hide into a private static `Close`. It keeps the same body: the `ins != null` check, `SetActive(false)` and `ClearTimeData`. Hide and the new immediate-close path then share one implementation, so the deactivate-and-clear-timer pair cannot drift apart between two copies.

The timeout is where counting would break things if I changed nothing. `ShowOnTimeOut` currently toasts and calls Hide. Under counting, that Hide would only decrement. With two pending requests the count would drop to 1, the indicator would stay up after the toast, and the timer would already have fired. The timeout means the server connection is considered failed for everything in flight, so it must close unconditionally. It calls a public `HideAll`, which sets the count to zero and then runs `Close`. The toast text stays exactly as it is.

`HideAll` is public because callers have the same need in other situations. Scene transitions, logout or a detected disconnect all want the indicator gone no matter how many requests were started. Without it, they would have to call Hide in a loop and guess the count. For the same reason I expose a read-only `PendingCount` and an `IsShowing` property. `IsShowing` reports `ins != null && ins.gameObject.activeSelf`. It lets callers and tests check the state without reaching into the object. These are additions only. Existing names and signatures stay unchanged.

Since the count is static, it would outlive the instance. This object is meant to sit on the god object, so it probably lives for the whole session, but if it is destroyed, a stale count would carry over to the next instance. Hides that never come would then keep the next indicator up forever. I add `OnDestroy`. When `ins == this`, it clears the pending timer for `iTimeCounterIndex`, so `ShowOnTimeOut` cannot fire on a dead object. It also resets the count and nulls `ins`. The check against `this` keeps a duplicate instance being destroyed from wiping the live one.

I considered handing out a token from Show and requiring it in Hide, so that each request could only release itself. It is more precise, but every call site would have to change, and the plain `Show()` and `Hide()` calls that exist today would no longer express the API. The counter keeps both signatures as they are. The cost is a known edge: after a timeout has forced the count to zero, a late Hide from one of the timed-out requests can close an indicator that a brand-new request just opened. That request then runs without the indicator until its own Hide. I accept this because it is rare and far milder than the current everyday case of overlapping requests. The clamp at least keeps the count consistent afterwards.

The timer scheduling in Show is unchanged. It still subtracts `TimeCounter.GetReleaseTime(ins.iTimeCounterIndex)` from `iOvertime` and reuses the index. While requests are pending, later Shows keep working on that same index. An intermediate Hide no longer clears it, so the protection covers the requests that are still open. Only the zero-count close, `HideAll` or destruction clears it. I also correct the comment about `ins` staying null after loading: no timeout is scheduled in that case, but the request is still counted.

The file header and the XML comments on Show and Hide currently describe a simple toggle. They would become false, so they need rewording to say that Show and Hide are paired, that the last Hide closes the indicator, and that `HideAll` and the timeout close it at once. The `ins != null` checks and the animation code in Update stay as they are.

Tests should pin down a few things. Show then Hide leaves `IsShowing` false and `PendingCount` 0. Show, Show, Hide leaves it showing with a count of 1, and one more Hide closes it. Hide with nothing pending keeps the count at 0 rather than −1. `HideAll` after three Shows closes immediately and zeroes the count. A subsequent Show and Hide pair still works normally after `HideAll`.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading indicator during network requests, animating dots on a label and hiding itself
- * with a toast after a timeout. The static Show loads the prefab when no instance has registered
- * itself in Awake, otherwise reactivates it, and schedules ShowOnTimeOut with TimeCounter; Hide
- * deactivates it and clears that timer.
+ * with a toast after a timeout. Show and Hide are counted: every Show must be matched by a Hide
+ * before the indicator disappears, so overlapping requests keep it visible. The static Show loads
+ * the prefab when no instance has registered itself in Awake, otherwise reactivates it, and
+ * schedules ShowOnTimeOut with TimeCounter; the last Hide deactivates it and clears that timer,
+ * while HideAll and the timeout close it at once regardless of the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,41 @@
     /// </summary>
     private int iTimeCounterIndex = 0;
 
+    /// <summary>
+    /// 尚未结束的请求数（Show加一，Hide减一，归零才真正隐藏）
+    /// </summary>
+    private static int iRequestCount = 0;
+
+    /// <summary>
+    /// 当前尚未结束的请求数
+    /// </summary>
+    public static int PendingCount
+    {
+        get { return iRequestCount; }
+    }
+
+    /// <summary>
+    /// 是否正在显示
+    /// </summary>
+    public static bool IsShowing
+    {
+        get { return ins != null && ins.gameObject.activeSelf; }
+    }
+
     void Awake()
     {
         ins = this;
+    }
+
+    void OnDestroy()
+    {
+        if (ins == this)
+        {
+            //销毁时清除计时和计数，避免下一个实例继承旧的请求数
+            TimeCounter.ClearTimeData(iTimeCounterIndex);
+            iRequestCount = 0;
+            ins = null;
+        }
     }
 
     void Start()
@@ -77,14 +111,18 @@
     private void ShowOnTimeOut(List<object> list)
     {
         dradevan.Tools.android.AndroidManager.Toast("连接服务器超时，请稍后再试");
-        Hide();
+        //超时视为所有未结束的请求都失败，直接全部关闭
+        HideAll();
     }
 
     /// <summary>
     /// 显示(里面主动连接预制体，无需修改预制--父节点地址不变)
+    /// 每次调用都要对应一次Hide，全部Hide后才会真正隐藏
     /// </summary>
     public static void Show()
     {
+        //先计数，即使预制体加载失败，对应的Hide也能正确抵消
+        iRequestCount++;
         if (ins == null)
         {
             //没有创建的时候才创建
@@ -94,7 +132,8 @@
         {
             ins.gameObject.SetActive(true);
         }
-        // If ins is still null after loading, no timeout is scheduled.
+        // If ins is still null after loading, no timeout is scheduled, but the request stays
+        // counted so that its matching Hide keeps the count balanced.
         if (ins != null)
         {
             //计算开启超时保护（重复开启不影响）
@@ -106,9 +145,33 @@
         }
     }
     /// <summary>
-    /// 隐藏
+    /// 隐藏（与Show成对调用，计数归零才真正隐藏）
     /// </summary>
     public static void Hide()
+    {
+        //多余的Hide不会让计数变成负数
+        iRequestCount = iRequestCount > 0 ? iRequestCount - 1 : 0;
+        if (iRequestCount > 0)
+        {
+            //还有请求未结束，继续显示并保留超时保护
+            return;
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// 不管还有多少请求，立即全部隐藏（例如切换场景、断线时）
+    /// </summary>
+    public static void HideAll()
+    {
+        iRequestCount = 0;
+        Close();
+    }
+
+    /// <summary>
+    /// 真正关闭显示并清除计时
+    /// </summary>
+    private static void Close()
     {
         if (ins != null)
         {
